DtmEditorFactory.Create ignores the connector it is given. The new editor gets the bus type of whichever connector last passed GetMatch, or 0 if none has. A caller that matches several connectors before creating editors therefore gets the wrong bus type for all but the last match, and a caller that already knows its connector cannot create an editor directly. Create should use the bus type of the connector passed to it whenever that connector fits the DTM. If it does not fit, or an argument is null, Create should behave as it does today. GetMatch results must not change.

Create receives a device object, a connector and a parameter filter, and uses none of them. It passes the field _nBusType to the DtmEditor constructor, and the only code that fills that field is GetMatch, on a successful match. The two methods are therefore coupled through hidden state: the editor is right only if the last successful GetMatch on this factory instance was for the same connector.

That holds as long as a caller matches one connector and creates its editor straight away. It breaks when a caller first matches every connector of a device and then creates the editors. Suppose GetMatch succeeds for connector A with ModuleType 5 and then for connector B with ModuleType 7. Today Create for A builds a DtmEditor with 7, because the second match has overwritten the field. Nothing signals the mix-up, since the editor is built normally and only carries the wrong number.

The second gap is a Create call with no earlier match. For connector B on a fresh factory instance, the present code passes 0 to DtmEditor, although connector.ModuleType is available on the argument and is 7. With the change, Create passes 5 for A in the first example and 7 for B in this one, whatever GetMatch was asked before.

The simplest alternative is to read connector.ModuleType in Create unconditionally. I do not want that, because it would also change the result for a connector that the factory itself rejects, such as an upper connector on a device whose dtmType is "block". Today such a call gets the bus type of the last successful match, and the request is only about connectors that fit. Create therefore has to ask the same question as GetMatch before it trusts the connector.

Calling GetMatch from Create would answer that question, but it would also write _nBusType as a side effect. Creating an editor for A would then change what a later fallback call receives. A dictionary from connector to bus type, filled by GetMatch, would keep the matches apart, but it would hold on to connectors and still give nothing for one that was never matched. I prefer to move the decision into a private static method, IsDtmConnector, that returns a bool and cannot touch the field. GetMatch and Create then share one set of rules, and GetMatch remains the only place that stores the bus type.

The rules themselves must come through the move unchanged. For "communication", the present code rejects a connector that is not an upper connector or is explicit, so the positive form is an upper connector and IsExplicit not true. For "gateway", identification type 18 still requires the lower connector and every other type the upper one. "device", "module" and "block" still require the lower connector. A missing attribute or an unlisted dtmType reaches the end of the method, which now returns false instead of -1.

GetMatch becomes a thin wrapper. If IsDtmConnector returns false, it returns -1 before it touches _nBusType, so a failed match still leaves the earlier value in place. Otherwise it stores connector.ModuleType and returns 100, as each successful branch does today. Those repeated assignments and returns collapse into one pair, which also means that a DTM type added later only has to state its connector rule.

Null arguments need some care in Create. Since the present body never touches its arguments, a call with a null device object or a null connector works today and yields the stored bus type. IsDtmConnector dereferences both, so without a check such a call would start to throw. I therefore test both for null in Create and let those calls fall through to _nBusType. GetMatch gets no such check, because it already dereferences the device object in its first statement and its behaviour should stay as it is.

For a caller, the visible difference is limited to Create with a connector that fits the DTM, when that connector is not the last one matched or its ModuleType has changed since. Create now also reads the DTM attributes and the connector properties, the same ones GetMatch reads, so I expect no new demands on the objects passed in. The parameter filter is still not used, and the comment in Create should say so, because the old remark that all arguments are unused becomes false. The summary of _nBusType needs the same correction, since the field turns from the only source into a fallback.

A test should match A and then B, create an editor for A and check that it carries 5. It should also create one for B on a fresh factory and expect 7. Further cases should cover a rejected connector and a null connector after a successful match, both of which must still get the stored value, and a rejected connector on a fresh factory, which must still get 0. It is also worth checking that Create for A leaves the fallback at 7. How a test can read the bus type back from DtmEditor still has to be checked. For GetMatch, one accepted and one rejected connector per dtmType, with both gateway variants, should pin down 100 and -1.

@@ -12,13 +12,15 @@
     public class DtmEditorFactory : IConnectorEditorFactory
     {
         /// <summary>
-        /// Set by GetMatch and read by Create, so Create uses the bus type of the most recent
-        /// successful match. A failed match leaves the earlier value unchanged.
+        /// Bus type of the most recent successful match, set by GetMatch. Create falls back to it
+        /// when the connector passed to Create does not match. A failed match leaves the earlier
+        /// value unchanged.
         /// </summary>
         private int _nBusType;
 
         /// <summary>
-        /// Creates a DtmEditor and returns it.
+        /// Creates a DtmEditor for the bus type of the given connector and returns it. GetMatch
+        /// does not have to be called for this connector first.
         /// </summary>
         /// <param name="deviceObject">DeviceObject of the editor to be created.</param>
         /// <param name="connector">Connector of the editor to be created.</param>
@@ -26,9 +28,15 @@
         /// <returns>New DtmEditor instance.</returns>
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            // The arguments are not used. The bus type comes from the GetMatch call before this
-            // one, or is 0 if no match has succeeded yet.
-            return new DtmEditor(_nBusType);
+            // paramFilter is not used. Without a matching connector, the bus type comes from the
+            // last successful GetMatch call, or is 0 if no match has succeeded yet.
+            int nBusType = _nBusType;
+            if (deviceObject != null && connector != null && IsDtmConnector(deviceObject, connector))
+            {
+                nBusType = connector.ModuleType;
+            }
+
+            return new DtmEditor(nBusType);
         }
 
         /// <summary>
@@ -39,53 +47,55 @@
         /// <returns>Returns 100 if the device object carries the DTM attributes and the connector role fits the DTM type, otherwise -1.</returns>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
+            if (!IsDtmConnector(deviceObject, connector)) return -1;
+
+            _nBusType = connector.ModuleType;
+            return 100;
+        }
+
+        /// <summary>
+        /// Checks whether the connector fits the DTM of the device. Does not store the bus type.
+        /// </summary>
+        /// <param name="deviceObject">The device that carries the DTM attributes.</param>
+        /// <param name="connector">The connector to check.</param>
+        /// <returns>True if all DTM attributes are present and the connector role fits the DTM type, otherwise false.</returns>
+        private static bool IsDtmConnector(IDeviceObject deviceObject, IConnector connector)
+        {
             string strDtmType = deviceObject.Attributes["dtmType"];
             string strDtmProgId = deviceObject.Attributes["dtmProgID"];
             string strDtmDeviceTypeInfo = deviceObject.Attributes["dtmDeviceTypeInfo"];
             string strSupportedFdtVersion = deviceObject.Attributes["supportedFdtVersion"];
 
             // All four DTM attributes must be present. If any is missing, or dtmType has an
-            // unlisted value, the result is -1.
+            // unlisted value, the result is false.
             if ((strDtmType != null) && (strDtmProgId != null) && (strDtmDeviceTypeInfo != null) && (strSupportedFdtVersion != null))
             {
                 switch (strDtmType)
                 {
                     case "communication":
                         // A communication DTM matches only a non-explicit upper connector.
-                        if (connector.ConnectorRole != ConnectorRole.UpperConnector || connector.IsExplicit == true) return -1;
-
-                        _nBusType = connector.ModuleType;
-                        return 100;
+                        return connector.ConnectorRole == ConnectorRole.UpperConnector && connector.IsExplicit != true;
 
                     case "gateway":
                         // Devices with identification type 18 match on the lower connector. All
                         // other gateways match on the upper connector.
                         if (deviceObject.DeviceIdentification.Type == 18)
                         {
-                            if (connector.ConnectorRole != ConnectorRole.LowerConnector) return -1;
-
-                            _nBusType = connector.ModuleType;
-                            return 100;
+                            return connector.ConnectorRole == ConnectorRole.LowerConnector;
                         }
                         else
                         {
-                            if (connector.ConnectorRole != ConnectorRole.UpperConnector) return -1;
-
-                            _nBusType = connector.ModuleType;
-                            return 100;
+                            return connector.ConnectorRole == ConnectorRole.UpperConnector;
                         }
 
                     case "device":
                     case "module":
                     case "block":
-                        if (connector.ConnectorRole != ConnectorRole.LowerConnector) return -1;
-
-                        _nBusType = connector.ModuleType;
-                        return 100;
+                        return connector.ConnectorRole == ConnectorRole.LowerConnector;
                 }
             }
 
-            return -1;
+            return false;
         }
     }
 }
